The class declares Name as its default member, but the only Name it has is an explicit IVGColorProfile implementation. Reflection and late-bound callers asking for the default member, or code holding the class type, cannot find Name. Name should be reachable on the class itself.

The class carries DefaultMember("Name"), so reflection-based and late-bound callers that give no member name are sent to a member called Name. The only Name here is declared as extern string IVGColorProfile.Name, an explicit interface implementation. Its metadata name is qualified with the interface and it is private to the class. A lookup for "Name" on the class type therefore finds nothing, and the default-member lookup fails. The same gap hits ordinary code: given var monitor = new ColorProfileClass(), the call monitor.get_Id() compiles but monitor.Name does not. Getting the name means casting to IVGColorProfile first.

I could add a second, public Name next to the explicit one, the way Select exists in two forms. But a public extern member that implements no interface slot has nothing for the runtime to forward to. It would probably fail on the first call. The better fix is to turn the explicit implementation into a public virtual extern property. Because IVGColorProfile.Name only has a getter, the public property implicitly implements that interface member. A call through an IVGColorProfile reference keeps reaching the same runtime-forwarded getter with the same BSTR marshalling, and a call on the class type now reaches it too. FileName and the other explicit members after it stay explicit. The comment about explicit implementations moves down to FileName, where it is still true.

The public members carry DispIds: Select 1610743814, CreateColorContext 1610743819, IsSame 1610743820. They match the order of the VGCore members below counted from 1610743808, where Select is the seventh and CreateColorContext the twelfth. That puts Name, the first, at 1610743808, so I give it that id. The class comment should also say why Name has to be public.

Existing callers keep working, since every interface-typed access resolves to the same getter as before. A test should pin down two things: new ColorProfileClass().Name compiles and returns the same string as ((IVGColorProfile)monitor).Name, and typeof(ColorProfileClass).GetProperty("Name") is now non-null where today it returns null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// COM-imported class: the runtime creates it through the CLSID in Guid, so no member here can
     /// have a managed body. DefaultMember names Name as the member that reflection and late-bound
-    /// callers use when none is given.
+    /// callers use when none is given, so Name has to be a public member of this class; an explicit
+    /// interface implementation would not be found by that name.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None), System.Reflection.DefaultMember("Name"), Guid("71620092-E2D3-6894-439C-2598D1947150"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class ColorProfileClass : IDrawColorProfile, QuasaVia.ColorProfile, VGCore.IVGColorProfile
@@ -37,15 +38,22 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool IsSame([In][MarshalAs(UnmanagedType.Interface)] ColorProfile ColorProfile);
         /// <summary>
-        /// Explicit implementations like this are reachable only through an IVGColorProfile
-        /// reference. The returned BSTR is converted to a managed string.
+        /// Name is public, unlike the members that follow, because DefaultMember resolves to it. It
+        /// still implements IVGColorProfile.Name, so calls through that interface bind here too. The
+        /// DispId continues the sequence of Select and CreateColorContext above. The returned BSTR is
+        /// converted to a managed string.
         /// </summary>
-        extern string IVGColorProfile.Name
+        [DispId(1610743808)]
+        public virtual extern string Name
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        /// <summary>
+        /// Explicit implementations like this are reachable only through an IVGColorProfile
+        /// reference. The returned BSTR is converted to a managed string.
+        /// </summary>
         extern string IVGColorProfile.FileName
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
